The score table only ever shows levels 1 to 3. Even so, a reported run for any other level number is still accepted, stored, trimmed and saved, and it is reloaded on every start. Such entries take up storage and memory forever and never reach the page. The range of levels, the cap per level and the column layout are also written out separately in loading, reporting and display, so they can drift apart.

Wanted: one consistent set of rules.
- Reports for levels without a column are ignored, just like non-positive scores.
- Loading drops such stored entries and applies the same cap, cleaning storage when something was left out.
- The script output for levels 1 to 3 stays exactly as it is now.

Today the model groups scores by level in a dictionary and keeps each list sorted ascending. PutScore parses four query parameters and ignores runs whose score is zero or less. It then merges the run into its level by start time, sorts the level, and removes from the end until fewer than ten remain. Finally it clears Settings.Default.Scores and writes every entry of every level back. GetJavascriptScores loops i from 1 to 3 only, and its own comment says levels outside 1 to 3 are never sent.

Those two halves disagree. Nothing in PutScore looks at the level number beyond using it as a key, so a report with level 5 (or 0, or -2) is accepted and stored. It is trimmed to nine like any other level, and it ends up in the flat stored list. The constructor then reads it back on every start and builds a group for it. The display loop never touches that group. The result is data that costs storage and load time but can never be seen. It also survives every later save, because the save rewrites all of m_scores.Values.

I want one definition of which levels exist and how many entries each keeps, used in all three places. The levels that have a column are 1 to 3, and the cap is nine. I also want the layout numbers from GetJavascriptScores as named values, so the column position is derived from the same first level. The private constants FirstLevel, LastLevel and MaxScoresPerLevel, plus ColumnLeft, ColumnWidth, RowTop and RowHeight, carry those numbers. A small IsShownLevel check answers the range question.

In PutScore I place the range check after all four parses and after the started DateTime is built, not right after the level is parsed. That keeps error behaviour identical for malformed reports. A report with a bad challenge or an out-of-range started value still throws inside the try and is logged by the catch as before. Only a well-formed report for a level without a column changes behaviour: it returns quietly and touches neither m_scores nor storage. That matches how a score of zero or less is treated already.

The sorting and trimming move into one helper, SortAndTrim, and the save moves into SaveScores. The constructor needs the same steps, and keeping two copies of the trim loop is exactly how the rules drifted in the first place. SortAndTrim keeps the existing mechanics: OrderBy on Score, Clear, AddRange, then repeatedly Remove of LastOrDefault. The loop condition becomes Count greater than MaxScoresPerLevel, which for nine is the same bound as the old Count >= 10. It returns whether it removed anything, so the constructor can tell whether storage is out of date. SaveScores is the same three Settings calls as before, unchanged in what it writes, so the stored format stays as it is.

I considered another approach: leave storage alone and only filter levels when rendering. But GetJavascriptScores already filters by iterating 1 to 3, so that would change nothing. The waste is in what gets kept.

I also considered laying out columns for whatever levels are present. That would move level 3 to x 150 whenever level 2 has no scores, which changes the page for existing users. Deriving x as ColumnLeft plus ColumnWidth times (i minus FirstLevel) reproduces the old progression exactly. The old code used x 50 for i 1, then set x to 50 + 100*1 before i 2 and 50 + 100*2 before i 3. That gives 50, 150 and 250, with a missing level still leaving its column empty.

In the constructor, an entry that fails to deserialize, or whose level is outside the range, is skipped and marks the load as having dropped something. After the per-level sort, SortAndTrim can also report removals. If anything was dropped, the constructor calls SaveScores once. A list written by PutScore never holds more than nine per level, so for such data the trim finds nothing and no save happens; a clean list is not rewritten on every start. When storage does hold stray levels or unparseable strings, one rewrite on the next start removes them. Unparseable strings were already lost on the next PutScore, since that rewrite serializes only what is in memory, so dropping them at load is consistent with what already happens.

The constructor's sort loop iterates m_scores.Keys while SortAndTrim changes the lists' contents but never the dictionary itself. That is the same pattern the existing loop uses, so enumeration stays valid.

Take a concrete report: score=40, level=5, challenge=2, started=1000. Under the present code, a new group for level 5 is created with one entry and the stored list grows by one serialized entry. GetJavascriptScores still returns "update_scores([" followed by whatever levels 1 to 3 hold and "]);". Under the new code, the four values parse, started becomes 00:00:01 UTC in local time, the range check fails, and the method returns. m_scores and Settings.Default.Scores are left exactly as they were, and the script output is the same.

A second example is a stored list with two level 1 entries (scores 30 and 10), one level 7 entry and one string that does not deserialize. Today the constructor keeps the level 1 group (sorted to 10 then 30) and the level 7 group, and writes nothing. The next PutScore saves the level 7 entry again. With the change, the constructor keeps only the level 1 group, sorted the same way. It sees that two entries were left out and writes back just the two level 1 entries. GetJavascriptScores gives X 50 with Y 300 for the 10 pts row and Y 320 for the 30 pts row in both versions.

GetJavascriptScores keeps its exact strings. The object literal still prints X, Y, W and S in the same order, W is ColumnWidth, which is 100 as w was, and rows are still added only for positive scores, stepping y by RowHeight of 20 from RowTop of 300. The trailing-comma trim and the closing "]);" are untouched, so the empty case still joins to "update_scores([ ]);". The caller that joins this list into a javascript: URL, and the test that compares a pushed URL against a fresh model's output, keep receiving identical text.

I also have to mend the comments that would become false. The file header now says that only levels with a column are kept and that the constructor applies the limits and may rewrite storage. The loading comment mentions the skipped levels. The display comment no longer claims other levels are merely "never sent", since they are no longer kept at all. The PutScore comment about trimming moves into the helper's summary, still saying it drops the highest scores, because that ordering rule is unchanged.

A test should cover each of these. A PutScore with level 4 and valid other parameters leaves Settings.Default.Scores unchanged. A PutScore with level 2 and a non-numeric challenge still changes nothing and does not throw out of the method. Constructing a model over a stored list containing a level 0 entry yields output without it and leaves storage without it. With scores in levels 1 and 3 only, the output still places level 3 at X 250.

@@ -1,10 +1,12 @@
 /*
  * Keeps the training scores in memory, grouped by level and sorted by ascending score, and mirrors
- * them to Settings. The constructor rebuilds the groups from Settings.Default, which it loads
- * first. PutScore parses a reported run, merges it into its level, trims the level and rewrites
- * the whole stored list. GetJavascriptScores turns the groups into a script call the page runs.
- * Storage holds one flat list of serialized entries, so the grouping by level exists only in
- * memory.
+ * them to Settings. Only the levels that have a column on the page, FirstLevel to LastLevel, are
+ * kept, and each keeps at most MaxScoresPerLevel entries. The constructor rebuilds the groups from
+ * Settings.Default, which it loads first, applies the same limits and rewrites storage if anything
+ * was left out. PutScore parses a reported run, ignores it when its level has no column, merges it
+ * into its level, trims the level and rewrites the whole stored list. GetJavascriptScores turns the
+ * groups into a script call the page runs. Storage holds one flat list of serialized entries, so
+ * the grouping by level exists only in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,26 @@
         public float Zoom { get; set; }
         DalmeTia.Radio.Logging.Logger m_logger = DalmeTia.Radio.Logging.Logger.GetInstance();
         /// <summary>
+        /// Levels that have a column on the page; reports and stored entries for other levels are
+        /// dropped.
+        /// </summary>
+        const int FirstLevel = 1;
+        const int LastLevel = 3;
+
+        /// <summary>
+        /// Highest number of entries a level keeps after sorting.
+        /// </summary>
+        const int MaxScoresPerLevel = 9;
+
+        /// <summary>
+        /// Layout of the score columns sent to the page.
+        /// </summary>
+        const int ColumnLeft = 50;
+        const int ColumnWidth = 100;
+        const int RowTop = 300;
+        const int RowHeight = 20;
+
+        /// <summary>
         /// Maps a level number to its score list; each list is kept sorted ascending by Score.
         /// </summary>
         Dictionary<int, List<ScoreModel>> m_scores = new Dictionary<int, List<ScoreModel>>();
@@ -27,30 +49,44 @@
         {
             Settings.Default.Load();
 
+            bool dropped = false;
+
             foreach (var score in Settings.Default.Scores)
             {
-                // Entries that fail to parse come back null and are skipped.
+                // Entries that fail to parse come back null and are skipped, and so are entries
+                // for levels that have no column on the page.
                 var scoreModel = ScoreModel.Deserialize(score);
 
-                if (scoreModel !=null)
-                {
-                    if (m_scores.ContainsKey(scoreModel.Level))
-                    {
-                        m_scores[scoreModel.Level].Add(scoreModel);
-                    }
-                    else {
-                        m_scores.Add(scoreModel.Level, new List<ScoreModel>(new[] { scoreModel }));
-                    }
+                if (scoreModel == null || !IsShownLevel(scoreModel.Level))
+                {
+                    dropped = true;
+                    continue;
+                }
+
+                if (m_scores.ContainsKey(scoreModel.Level))
+                {
+                    m_scores[scoreModel.Level].Add(scoreModel);
+                }
+                else {
+                    m_scores.Add(scoreModel.Level, new List<ScoreModel>(new[] { scoreModel }));
                 }
             }
 
             // Stored entries come from a string set that keeps no order, so each level is sorted
-            // here.
+            // here and cut to the same size PutScore keeps.
             foreach (var key in m_scores.Keys)
             {
-                var sorted = m_scores[key].OrderBy(o => o.Score).ToList();
-                m_scores[key].Clear();
-                m_scores[key].AddRange(sorted);
+                if (SortAndTrim(key))
+                {
+                    dropped = true;
+                }
+            }
+
+            // Storage is rewritten only when something was left out, so a clean list is not saved
+            // again on every start.
+            if (dropped)
+            {
+                SaveScores();
             }
         }
 
@@ -72,6 +108,14 @@
                     // Unspecified DateTime as UTC, so 1000 becomes 00:00:01 UTC in local time, the
                     // same way ScoreModel.Deserialize reads stored entries.
                     DateTime started = (new DateTime(1970, 1, 1, 0, 0, 0)).AddMilliseconds(ms).ToLocalTime();
+
+                    // A level without a column would be stored and trimmed but never shown, so its
+                    // report is ignored like a score of zero or less. The check comes after all
+                    // parsing, so a malformed report still fails and is logged as before.
+                    if (!IsShownLevel(level))
+                    {
+                        return;
+                    }
 
                     var scoreModel = new ScoreModel(level, score, chal, started);
 
@@ -95,22 +139,11 @@
                         m_scores.Add(level, new List<ScoreModel>(new[] { scoreModel }));
                     }
 
-                    //sort
-                    var sorted = m_scores[scoreModel.Level].OrderBy(o => o.Score).ToList();
-                    m_scores[level].Clear();
-                    m_scores[level].AddRange(sorted);
-
-                    // Removes entries from the end of the ascending order until fewer than ten
-                    // remain, so a level keeps at most nine, dropping its highest scores.
-                    while (m_scores[level].Count >= 10)
-                    {
-                        m_scores[level].Remove(m_scores[level].LastOrDefault());
-                    }
+                    //sort and trim
+                    SortAndTrim(level);
 
                     //save
-                    Settings.Default.Scores.Clear();
-                    Settings.Default.Scores.AddRange(m_scores.Values.SelectMany(s => s).Select(v => v.Serialize()));
-                    Settings.Default.Save();
+                    SaveScores();
                 }
             }
             catch (Exception ex)
@@ -124,16 +157,14 @@
 
             res.Add("update_scores([");
 
-            // Each level gets one column: level 1 at x 50, level 2 at 150, level 3 at 250. Rows
-            // start at y 300 and step down by 20 for positive scores only; levels outside 1 to 3
-            // are never sent.
-            int x = 50;
-            int y = 300;
-            int w = 100;
-
-            for (int i = 1; i <= 3; i++)
-            {
-                y = 300;
+            // Each shown level gets one column placed by its level number, so a level with no
+            // scores still leaves its column empty: level 1 at x 50, level 2 at 150, level 3 at
+            // 250. Rows start at y 300 and step down by 20 for positive scores only. Other levels
+            // are never kept, so there is nothing else to send.
+            for (int i = FirstLevel; i <= LastLevel; i++)
+            {
+                int x = ColumnLeft + ColumnWidth * (i - FirstLevel);
+                int y = RowTop;
 
                 if (m_scores.ContainsKey(i))
                 {
@@ -143,13 +174,11 @@
                     {
                         if (scores[j].Score > 0)
                         {
-                            res.Add("{ X: " + x.ToString() + ", Y: " + y.ToString() + ", W: " + w.ToString() + ", S: '" + scores[j].Score.ToString() + " pts' },");
-                            y += 20;
+                            res.Add("{ X: " + x.ToString() + ", Y: " + y.ToString() + ", W: " + ColumnWidth.ToString() + ", S: '" + scores[j].Score.ToString() + " pts' },");
+                            y += RowHeight;
                         }
                     }
                 }
-
-                x = 50 + 100 * i;
             }
 
             // Strips the comma after the last object; with no scores the last entry is the opening
@@ -161,5 +190,46 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Whether a level has a column on the page and may be kept.
+        /// </summary>
+        static bool IsShownLevel(int p_level)
+        {
+            return p_level >= FirstLevel && p_level <= LastLevel;
+        }
+
+        /// <summary>
+        /// Sorts a level ascending by Score, then removes entries from the end of that order until
+        /// at most MaxScoresPerLevel remain, dropping its highest scores. Returns whether any
+        /// entry was removed.
+        /// </summary>
+        bool SortAndTrim(int p_level)
+        {
+            var list = m_scores[p_level];
+            var sorted = list.OrderBy(o => o.Score).ToList();
+            list.Clear();
+            list.AddRange(sorted);
+
+            bool removed = false;
+
+            while (list.Count > MaxScoresPerLevel)
+            {
+                list.Remove(list.LastOrDefault());
+                removed = true;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Rewrites the whole stored list from the groups in memory.
+        /// </summary>
+        void SaveScores()
+        {
+            Settings.Default.Scores.Clear();
+            Settings.Default.Scores.AddRange(m_scores.Values.SelectMany(s => s).Select(v => v.Serialize()));
+            Settings.Default.Save();
+        }
     }
 }
